When the game level loads and its word lists or the apparition's talk file cannot be read, it fails partway through building. By then the floor, player, televisions, worlds and pooler already exist, and only the first missing file is reported. The folder is also fixed to Data beside the program, so tests and other setups cannot use their own text. Building the game should check all its text data before it makes any object. One failure should name every file that is missing or blank. Callers should be able to pick the data folder, and the current folder should stay the default.

Today the four text assets the game level needs are read where they are used. BuildVideoGenerator reads nouns.txt, verbs.txt and adjectives.txt through Data. BuildApparition reads talk.txt the same way. Data combines AppContext.BaseDirectory, "Data" and the file name, then calls File.ReadAllText. The comment in BuildVideoGenerator already admits the weakness: "a missing file throws while the level builds."

The trouble is when that throw happens. Game builds in a fixed order: floor, player, three televisions, BuildWorlds, then BuildVideoGenerator. The first read comes after all of that work, and the talk file is only read in BuildApparition near the very end. The new GameObjects probably register themselves with the engine's object list, which tests query. So a failed load leaves a half-built level behind: floor, player, TVs, spheres, bubbles, the texture camera, the pooler and its prefabs, and in the talk case the music and menu as well.

The failure is also piecemeal. If both verbs.txt and talk.txt are missing, the first run reports only verbs.txt. Once that is fixed, the next run gets further and only then reports talk.txt.

The folder cannot be chosen. Program passes only a prefs file to Setup, taken from GAME_PREFS with "prefs.txt" as the fallback. Tests call Setup with their own prefs file. Neither can point the level at a different set of word lists, although the prefs file can already be redirected.

My plan has four parts. Setup gains an optional second parameter, dataFolder, which defaults to null. A public DataFolder property reports the folder in use, like PrefsFile. Game reads and checks every data file first, before the floor is made. The builders then receive the text assets they need instead of reading files themselves.

The optional parameter keeps both existing call shapes compiling and behaving as now, Program's single-argument call and the tests' call alike. A null dataFolder means the default, Path.Combine(AppContext.BaseDirectory, "Data"), which is the same path Data uses today.

I keep the chosen folder in a private field and let the DataFolder getter fall back to the default when that field is null. That gives three useful properties. Game still works if something calls it without Setup, since Data never needed Setup. A later Setup without a folder puts back the default even after an earlier Setup chose another. Tests that call Setup once per run therefore cannot leak a folder into each other.

Setup only stores the folder and reads nothing. Checking the files in Setup would be a simpler place for the validation, but the splash needs no data. Failing there would stop Program before the splash, and it would stop any test that only exercises the splash or layer rules. Game is the level that needs the text, so Game is where it should fail, just before it creates its first object.

The new loader, LoadData, replaces Data, whose only callers were the four reads it now takes over. It first checks that the folder exists. If not, it throws DirectoryNotFoundException naming the folder. That is the same exception type File.ReadAllText raises today for a missing directory, now thrown before anything is built.

Then it walks a fixed array of the four file names in the order Game used them. A file that does not exist becomes "name is missing". A file whose text trims to nothing becomes "name is empty". An empty word list probably leaves the tape generator nothing to pick titles from, and an empty talk file probably gives the apparition nothing to say. Neither is worth building a level around.

Only after every file has been looked at does LoadData throw, if anything was wrong. It throws one InvalidDataException from System.IO naming the folder and every problem. Otherwise it returns a dictionary keyed by file name. The text itself is kept exactly as File.ReadAllText returns it. The trim is only for the check, so word lists with trailing newlines reach VideoGenerator unchanged and seeded tapes come out as they do now. Each asset keeps the file name as its name.

Passing the dictionary into BuildVideoGenerator and BuildApparition is clearer than having them look up a static. It also makes the ordering explicit: nothing can read data before Game has validated it. Both are private, so the signature change reaches no caller outside the class.

Two examples. First, suppose the program runs with no Data folder next to it. Today, Splash runs. Game then makes Floor, Player, TV0 to TV2 with their bodies, GameController and everything BuildWorlds creates. Then BuildVideoGenerator creates the VideoGenerator object and File.ReadAllText throws DirectoryNotFoundException for nouns.txt. With the change, Splash still runs, since Setup read nothing. Game throws DirectoryNotFoundException with "The data folder … does not exist." before Box("Floor", …) is reached.

Second, suppose the folder exists but verbs.txt is absent and talk.txt holds only a newline. Today nouns.txt is read and verbs.txt throws FileNotFoundException, and nobody learns about talk.txt. With the change, nothing is built and one InvalidDataException reads "The data in … cannot build the game: verbs.txt is missing, talk.txt is empty." A caller will notice that missing-file failures now arrive as InvalidDataException rather than FileNotFoundException, and that they arrive earlier. That is the difference the task asks for. With all four files present and non-blank, the objects, their order and every field value stay exactly as they are now.

One edge is a relative dataFolder. Path.Combine leaves it relative, so it resolves against the working directory when Game runs, not against the base directory. That is ordinary .NET behaviour, and I leave it alone.

Comments need mending too. The file header must say that Setup picks the data folder, that Game reads every data file first, and that LoadData now makes the text assets. The BuildVideoGenerator comment about throwing mid-build becomes false and must go.

A test should pin down four things. Setup with a temporary folder holding all four files builds the game and gives the tapes the titles those words produce. A folder missing two files throws InvalidDataException whose message names both, and no Floor object exists afterwards. A missing folder throws DirectoryNotFoundException. A second Setup without a folder restores DataFolder to the base directory's Data.

@@ -1,11 +1,12 @@
 /*
  * Creates every object both levels need in code and fills the fields their scripts read. Setup
  * runs once first: it sets the layer collision rules and the screen's resolution list, opens the
- * prefs file, and registers Splash and Game as levels 0 and 1 for Engine. Game builds the floor,
- * player, three televisions, worlds, tape generator, music, menu and apparition in that order,
- * handing the television array to the builders that need its positions. Obj, UI, Label, Box and
- * Shape make the bare objects, while Clip, Blank, Tone and Data make animation clips, audio clips
- * and text assets.
+ * prefs file, picks the data folder, and registers Splash and Game as levels 0 and 1 for Engine.
+ * Game reads and checks every data file first, then builds the floor, player, three televisions,
+ * worlds, tape generator, music, menu and apparition in that order, handing the television array
+ * to the builders that need its positions and the text assets to those that read them. Obj, UI,
+ * Label, Box and Shape make the bare objects, Clip, Blank and Tone make animation clips and audio
+ * clips, and LoadData makes the text assets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,25 @@
     /// </summary>
     public static string PrefsFile { get; private set; }
 
-    /// <summary>The layers set apart, the screen's resolutions, the saved settings and the levels.</summary>
-    public static void Setup(string prefsFile)
+    /// <summary>
+    /// The folder Game reads its text files from: the one given to Setup, or the Data folder under
+    /// the program's base directory when none is given.
+    /// </summary>
+    public static string DataFolder
+    {
+        get { return chosenDataFolder ?? Path.Combine(AppContext.BaseDirectory, "Data"); }
+    }
+
+    static string chosenDataFolder;
+
+    /// <summary>The text files Game reads, in the order it reads them.</summary>
+    static readonly string[] DataFiles = { "nouns.txt", "verbs.txt", "adjectives.txt", "talk.txt" };
+
+    /// <summary>
+    /// The layers set apart, the screen's resolutions, the saved settings, the data folder and the
+    /// levels. Without a data folder, the Data folder beside the program is used.
+    /// </summary>
+    public static void Setup(string prefsFile, string dataFolder = null)
     {
         // Runs over all 32 layers, so each listed layer is set against every layer, itself
         // included.
@@ -53,6 +71,9 @@
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1600, height = 900 }, new Resolution { width = 1920, height = 1080 } };
         Screen.SetResolution(1280, 720, false);
         PrefsFile = prefsFile;
+        // Nothing is read here, so the splash still runs when the folder is missing; a null folder
+        // puts back the default, even after an earlier Setup chose another.
+        chosenDataFolder = dataFolder;
         // Open reads key=value lines from the file if it exists, so earlier saved settings come
         // back; without it, every read gets its default.
         PlayerPrefs.Open(prefsFile);
@@ -73,6 +94,10 @@
 
     public static void Game()
     {
+        // Every data file is read before the first object is made, so bad data stops the level
+        // while it is still empty, with one message that names every file at fault.
+        Dictionary<string, TextAsset> data = LoadData();
+
         // A 200 by 200 slab on layer 0 whose top face is at y 0; layer 0 is the 1 bit in the
         // player's groundedMask.
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), 0);
@@ -83,10 +108,10 @@
         Television[] tvs = new Television[3];
         for (int i = 0; i < 3; i++) tvs[i] = BuildTelevision(i);
         BuildWorlds(tvs);
-        BuildVideoGenerator(tvs);
+        BuildVideoGenerator(tvs, data);
         BuildMusic();
         BuildMenu();
-        BuildApparition();
+        BuildApparition(data);
         // The held copy of a tape is built last and kept inactive, on layer 0.
         player.replaceTape = MenuTapeObject("ReplaceTape", 0);
         player.replaceTape.SetActive(false);
@@ -298,14 +323,13 @@
         return b;
     }
 
-    static void BuildVideoGenerator(Television[] tvs)
+    static void BuildVideoGenerator(Television[] tvs, Dictionary<string, TextAsset> data)
     {
         VideoGenerator v = Obj("VideoGenerator", Vector3.zero).AddComponent<VideoGenerator>();
-        // Word lists come from the Data folder beside the program; a missing file throws while the
-        // level builds.
-        v.nouns = Data("nouns.txt");
-        v.verbs = Data("verbs.txt");
-        v.adjectives = Data("adjectives.txt");
+        // The word lists were read and checked by LoadData before any object was made.
+        v.nouns = data["nouns.txt"];
+        v.verbs = data["verbs.txt"];
+        v.adjectives = data["adjectives.txt"];
         v.maximumCharsMenuTape = 22;
         v.tapeMaterial = new Material("Tape");
         GameObject tape = Shape("Tape", Vector3.zero, v.tapeMaterial).gameObject;
@@ -430,7 +454,7 @@
         volume.isTrigger = true;
     }
 
-    static void BuildApparition()
+    static void BuildApparition(Dictionary<string, TextAsset> data)
     {
         GameObject g = Shape("Apparition", Vector3.zero, new Material("Apparition")).gameObject;
         // On the trigger layer, so the sphere of radius 4 detects only the player.
@@ -447,7 +471,7 @@
         a.figure = a.figureRenderer.gameObject;
         // Three voice clips of 11025 samples each, a quarter second at 44100 Hz.
         a.voiceClips = new[] { Blank("Voice0", 11025), Blank("Voice1", 11025), Blank("Voice2", 11025) };
-        a.talkAsset = Data("talk.txt");
+        a.talkAsset = data["talk.txt"];
         a.startFadeInDistance = 30;
         a.endFadeInDistance = 6;
         a.minScale = 0.1f;
@@ -561,10 +585,32 @@
         return clip;
     }
 
-    static TextAsset Data(string file)
-    {
-        // Reads from the Data folder under the program's base directory; the asset takes the file
-        // name as its name.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))) { name = file };
+    /// <summary>
+    /// Reads every file in DataFiles from DataFolder into a text asset named after the file. A
+    /// missing folder throws DirectoryNotFoundException; otherwise every file that is missing or
+    /// holds only blank space goes into one InvalidDataException, so one run reports them all.
+    /// </summary>
+    static Dictionary<string, TextAsset> LoadData()
+    {
+        string folder = DataFolder;
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("The data folder " + folder + " does not exist.");
+        Dictionary<string, TextAsset> data = new Dictionary<string, TextAsset>();
+        List<string> problems = new List<string>();
+        foreach (string file in DataFiles)
+        {
+            string path = Path.Combine(folder, file);
+            if (!File.Exists(path))
+            {
+                problems.Add(file + " is missing");
+                continue;
+            }
+            // The text is kept as the file holds it; only the check ignores blank space.
+            string text = File.ReadAllText(path);
+            if (text.Trim().Length == 0) problems.Add(file + " is empty");
+            // The asset takes the file name as its name.
+            else data[file] = new TextAsset(text) { name = file };
+        }
+        if (problems.Count > 0) throw new InvalidDataException("The data in " + folder + " cannot build the game: " + string.Join(", ", problems) + ".");
+        return data;
     }
 }
